When the SkillUp sheet has mistakes, ExcelLoad stops at the first one and names the wrong column, so whoever maintains the sheet has to hunt for the cell, fix it and load again for the next. The failed load also leaves the stored rows half replaced and skips disposing of the importer. One failed load should list every unreadable number and every repeated SkillIndex at its true row and column, keep the previously stored rows intact, and dispose of the opened importer. A successful load should leave only that sheet's rows in both the list and the map.

The main fault is in how ExcelLoad tracks its position. The counter col starts at zero, goes up once after each converted cell, and is never set back when a new row begins. The catch turns it into a letter with Convert.ToChar(col+65), so the letter is only meaningful for the very first cell of the very first data row.

There are two errors on top of each other. Column 1 is not read, yet the counter moves from 0 to 1 after SkillIndex, so even in the first data row every later field is reported one letter too early. Then each complete row adds seven more, and the letter drifts away from the sheet altogether.

A concrete case shows it. Suppose the row at index 4 is clean and the row at index 5 holds "12a" as NeedGold, which sits in sheet column 4, letter E. After the clean row col is 7, three good cells take it to 10, and the message says row:6 col:K. The same typo in the first data row gives col:D. Both send the reader to a wrong cell. By the tenth data row the same field gives character code 131, which is not a letter at all.

Setting col to the index of the cell about to be read solves both. It has to return to 0 at the top of the loop, before the first cell is examined for "EOF" or '#', because an unexpected failure there would otherwise be reported under the last column of the row above. With that, the example becomes row:6 col:E, and the message can also carry the field name and the text found in the cell.

Correcting the letter alone would still leave the slow cycle of fixing one cell and loading again. Conversion failures are ordinary data mistakes, and one bad cell says nothing about the next, so there is no reason to stop at it. I therefore note each FormatException or OverflowException from Convert.ToInt32 as a problem and carry on with the row. I keep Convert.ToInt32 instead of moving to Int32.TryParse, because it treats a null string as zero, and a switch would quietly change which sheets are accepted.

Only those two exception types are handled at cell level. A sheet that is too narrow, a null first cell or a workbook that does not open is a different kind of failure, and continuing after it makes little sense. Those still reach the outer catch, which records the position and the full exception text beside whatever was already collected. When such a failure is the only problem, the resulting message has the same shape as now: the prefix, the row and column, a line break and the exception.

The duplicate check needs care once reading continues past errors. If SkillIndex does not convert, its value is zero, and two such rows would look like duplicates of each other. So an index takes part in the check only when its cell was readable. I also run the check right after the index is read, which keeps the problems in sheet order within a row.

For the lookup I use a dictionary from SkillIndex to the row where it first appears, in place of walking the whole list for each row. Speed is a side benefit; the real gain is that the message can say where the first use is. If indexes 100 and 100 stand in the first two data rows, the present code reports row:6 col:O, since col is 14 by then. The new text says row:6 col:A, keeps the familiar "Duplicated!!" wording, and adds that the first use is in row:5. A third repeat also points back to row 5.

The next question is what a failed load does to the shared tables. At present list is cleared before the first row is parsed and then filled row by row through Add, so an error halfway leaves a list with the first few rows of the new sheet. The map is worse off: it is never cleared here, so it mixes old entries with new ones. Anything that goes on after catching the exception works with neither the old data nor the new.

I parse into a local list instead and touch the shared storage only once the sheet has no problems. Then list and map are cleared together and filled through Add, in the same row order as before. Add remains the single place that keeps the two in step. Restoring a saved copy after a failure would also work, but it exposes the half-loaded state for a while and needs more code.

Clearing map on success is a visible difference for a second load in the same process: a SkillIndex that has gone from the sheet also goes from the map. TableManager looks up skill conditions in that map, so a leftover entry would answer for a skill the table no longer has. Loader already clears list and map itself in at least one path, so empty tables before a load are nothing new to it. I clear the existing objects and do not assign new ones, so any reference held elsewhere stays valid.

The importer needs attention too. ex.Dispose() stands after the catch, and the catch always throws, so a failed load never reaches it and the workbook probably stays open until the finalizer runs, if there is one. Since the catch now records the failure and falls through, Dispose can follow it on both paths. I guard it with a flag set after ex.Open, because I do not know how ExcelImporter behaves when disposed after a failed open, and today that call is not made either.

The signature of ExcelLoad, the row at which data starts, the end and skip rules and the exception type all stay. A failure still arrives as a plain Exception whose text begins with the same prefix, and with a single bad cell it still reads as one position after that prefix. What follows the position is now a short reason and not the stack trace of the conversion, which suits someone editing a spreadsheet better. The header comment and the comment about col describe the old flow, so they have to change along with it.

A test should load a sheet with a clean row, then a row with two bad cells and a repeated SkillIndex, and expect all three positions in one exception, with letters that match the sheet. It should fill the tables beforehand and check that list and map are untouched afterwards. Two rows with unreadable indexes must give two conversion problems and no duplicate. A value such as 2147483648 should be reported as out of range. Last, loading a smaller clean sheet over a larger one should leave the same rows in list and map, in sheet order.

@@ -1,8 +1,10 @@
 /*
  * Loads skill upgrade cost rows from the "SkillUp" sheet into shared static storage and writes
- * them out as binary packets. ExcelLoad parses each data row into a Values record, rejects a
- * repeated SkillIndex and stores the record through Add, which fills both the ordered list and the
- * SkillIndex lookup map. WriteFile serializes the list in load order, so it writes nothing until
+ * them out as binary packets. ExcelLoad parses the whole sheet into Values records first and
+ * collects every unreadable number and every repeated SkillIndex on the way. Any problem ends in
+ * one exception that names each bad cell, and the stored rows stay as they were. A sheet without
+ * problems replaces them through Add, which fills both the ordered list and the SkillIndex lookup
+ * map. WriteFile serializes the list in load order, so it writes nothing until
  * ExcelLoad or Add has filled the list. Factory.Init must run before factoryObject returns
  * anything but null.
  */
@@ -17,9 +19,13 @@
 	public class SkillUp
 	{
 		/// <summary>
-		/// Rows in load order; WriteFile emits records in this same order.
+		/// Rows in load order; WriteFile emits records in this same order. ExcelLoad replaces them
+		/// only after the whole sheet has been read without a problem.
 		/// </summary>
 		public static List<Values> list = new List<Values>();
+		/// <summary>
+		/// The same records by SkillIndex; ExcelLoad clears and refills it together with list.
+		/// </summary>
 		public static Dictionary<int, Values> map = new Dictionary<int, Values>();
 		/// <summary>
 		/// A repeated key replaces the map entry, while both records stay in the list; ExcelLoad
@@ -27,24 +33,34 @@
 		/// </summary>
 		public static void Add(Values item)	{ list.Add(item);		map[item.SkillIndex] = item;			}
 
+		/// <summary>
+		/// Replaces list and map with the rows of the "SkillUp" sheet. When cells do not convert or
+		/// a SkillIndex is repeated, the whole sheet is still read, and a single exception lists
+		/// all problems, one position after the other; list and map then keep their old content.
+		/// </summary>
 		public static void ExcelLoad(string path, string language, string languageType)
 		{
 			// row and col are declared outside the try so the catch can report where parsing
-			// stopped: row+1 gives a one-based row, and Convert.ToChar(col+65) turns 0 into 'A'
-			// and 3 into 'D'.
+			// stopped; both are zero-based sheet indexes, and CellName makes them readable.
 			int row = 0;
 			int col = 0;
+			bool opened = false;
+			List<Values> loaded = new List<Values>();
+			List<string> problems = new List<string>();
 			ExcelImporter ex = new ExcelImporter();
 
 			try
 			{
 				ex.Open(path);
+				opened = true;
 				string[,] sheet = ex.GetSheet("SkillUp", language);
 
-				list.Clear();
+				// SkillIndex to the row that uses it first, for the report on repeats.
+				Dictionary<int, int> firstRows = new Dictionary<int, int>();
 				// Row indexes 0 to 3 are never read; data starts at index 4.
 				for(row = 4; row < sheet.GetLength(0); ++row)
 				{
+					col = 0;
 					Values data = new Values();
 					
 					// A first cell of "EOF" in any letter case, or an empty first cell, ends the
@@ -54,43 +70,100 @@
 					if( sheet[row, 0][0] == '#' )
 						continue;
 
-					// Columns 0 and 2 to 7 are read, and column 1 is not; Convert.ToInt32 throws
-					// on text or on values outside Int32, and the catch below rewraps that.
-					data.SkillIndex = Convert.ToInt32(sheet[row, 0]);
-					++col;
-					data.NeedSoldierLevel = Convert.ToInt32(sheet[row, 2]);
-					++col;
-					data.NeedBlackSmithLevel = Convert.ToInt32(sheet[row, 3]);
-					++col;
-					data.NeedGold = Convert.ToInt32(sheet[row, 4]);
-					++col;
-					data.NeedMana = Convert.ToInt32(sheet[row, 5]);
-					++col;
-					data.NeedItem = Convert.ToInt32(sheet[row, 6]);
-					++col;
-					data.NeedItemAmount = Convert.ToInt32(sheet[row, 7]);
-					++col;
-
-					// Each new SkillIndex is checked against every row loaded so far; the
-					// exception thrown here is also caught below and rewrapped with the row.
-					foreach (Values _data in list)
+					// Columns 0 and 2 to 7 are read, and column 1 is not. col always holds the
+					// index of the cell being read. A cell that does not convert is noted in
+					// problems, and reading goes on with the next one.
+					if( ReadCell(sheet, row, col, "SkillIndex", problems, out data.SkillIndex) )
 					{
-						if( _data.SkillIndex == data.SkillIndex )
+						// Only an index that converted is checked for repeats; the zero left by
+						// an unreadable cell would otherwise pass for a real SkillIndex.
+						int firstRow;
+						if( firstRows.TryGetValue(data.SkillIndex, out firstRow) )
 						{
-							throw new Exception("SkillUp.SkillIndex:" + _data.SkillIndex.ToString() + ") Duplicated!!");
+							problems.Add(CellName(row, col)+" SkillUp.SkillIndex:"+data.SkillIndex.ToString()
+							+") Duplicated!! first used in row:"+(firstRow+1).ToString());
+						}
+						else
+						{
+							firstRows.Add(data.SkillIndex, row);
 						}
 					}
-
-					Add(data);
+					col = 2;
+					ReadCell(sheet, row, col, "NeedSoldierLevel", problems, out data.NeedSoldierLevel);
+					col = 3;
+					ReadCell(sheet, row, col, "NeedBlackSmithLevel", problems, out data.NeedBlackSmithLevel);
+					col = 4;
+					ReadCell(sheet, row, col, "NeedGold", problems, out data.NeedGold);
+					col = 5;
+					ReadCell(sheet, row, col, "NeedMana", problems, out data.NeedMana);
+					col = 6;
+					ReadCell(sheet, row, col, "NeedItem", problems, out data.NeedItem);
+					col = 7;
+					ReadCell(sheet, row, col, "NeedItemAmount", problems, out data.NeedItemAmount);
+
+					loaded.Add(data);
 				}
 			}
 			catch(Exception _e)
 			{
-				throw new Exception(" convert failure : excel(WD_Skill).sheet(SkillUp) row:"
-				+(row+1).ToString()+" col:"+Convert.ToChar(col+65)+"\n"+_e.ToString());
-			}
-
-			ex.Dispose();
+				// Anything but an unreadable number ends the reading; it is reported after the
+				// problems found up to that point.
+				problems.Add(CellName(row, col)+"\n"+_e.ToString());
+			}
+
+			// Reached after a failure as well, so an opened workbook is always released.
+			if( opened )
+				ex.Dispose();
+
+			if( problems.Count > 0 )
+			{
+				throw new Exception(" convert failure : excel(WD_Skill).sheet(SkillUp) "
+				+string.Join("\n", problems.ToArray()));
+			}
+
+			// The sheet is clean: only now do its rows take the place of the stored ones.
+			list.Clear();
+			map.Clear();
+			foreach (Values item in loaded)
+			{
+				Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Position of a cell as the sheet shows it: row index 4 is row 5, column index 0 is 'A'
+		/// and 3 is 'D'.
+		/// </summary>
+		private static string CellName(int row, int col)
+		{
+			return "row:"+(row+1).ToString()+" col:"+Convert.ToChar(col+65);
+		}
+
+		/// <summary>
+		/// Converts one cell to a number. Text or a value outside Int32 adds an entry to problems,
+		/// leaves value at 0 and returns false; any other exception goes to the caller.
+		/// </summary>
+		private static bool ReadCell(string[,] sheet, int row, int col, string field, List<string> problems, out Int32 value)
+		{
+			string reason;
+			value = 0;
+
+			try
+			{
+				value = Convert.ToInt32(sheet[row, col]);
+				return true;
+			}
+			catch(FormatException)
+			{
+				reason = "is not an integer";
+			}
+			catch(OverflowException)
+			{
+				reason = "is out of range";
+			}
+
+			problems.Add(CellName(row, col)+" "+field+" \""+sheet[row, col]+"\" "+reason);
+			return false;
 		}
 
 		public static void ReadString(Dictionary<string, string> map)
